Unwrapping a key can fail even though the wrapped message is intact. If the decrypted data is delivered in more than one piece, only the first piece is kept, and the loss then surfaces as a digest mismatch, which blames the wrong thing. A message that really does end early is reported in the same misleading way.

Unwrapping should use all of the decrypted data however it is delivered. A message that ends before its hash or key is complete should be rejected with a CryptoException whose cause says so. Complete messages, and the wrapped format, must stay as they are.

The decryption loop asks the CryptoStream for up to 2048 bytes at a time and carries on only while count >= ubBlock.Length. That treats any read that does not fill the buffer as the last one. The Stream contract promises less: a read may return fewer bytes than requested while more remain, and only zero means the end. Newer .NET runtimes document that CryptoStream does return such partial reads, so the loop depends on behaviour it is not entitled to.

The damage shows up later, in unwrap. It allocates expectedHash and plaintextMessage from the lengths stored in the message, fills each through SupportClass.ReadInput, and ignores whatever that call returns. If the data runs out, the array keeps zeros in its tail and goes to computeHash as though it were the key. The digest check then almost certainly fails, and the person reading the error looks for a wrong key or a corrupted message, not for missing bytes.

Take a decrypted message of 48 bytes: a two-byte length, a 20-byte hash, a four-byte length, a 16-byte key and six bytes of padding. Suppose the first read returns 32 bytes and the next would return 16. Today 32 is below 2048, so the loop stops there. The fields ahead of the key take 26 bytes, which leaves 6 bytes of key and 10 zeros. With a loop that runs until a read returns zero, both pieces are written, all 48 bytes reach unwrap and the key is complete.

So the loop condition has to be count > 0, tested before anything is written. Enlarging the buffer is no cure, because a partial read can happen at any buffer size. I keep the copy through crypBlock as it stands, since it is correct for any count and tidying it is a separate matter. For data that arrives in full reads the output is the same as now: 2048 bytes in one read still leads to a second read that returns zero, and the only difference is that the zero-length write no longer happens.

Fixing the loop does not help a message that is genuinely short, so the two field reads need to insist on a full count. I put that in one small private method, readFully, used for both the hash and the key. It relies on BinaryReader.ReadBytes, which keeps reading until it has the requested count or reaches the end, and it throws EndOfStreamException when the result is too short. That is the same exception type ReadInt16 and ReadInt32 already raise when the data ends inside a length, so every early end now has one kind of cause. If only the first 32 bytes of the example exist, the key read now reports that the message ended after 6 of 16 expected bytes.

The arrays are still allocated in unwrap exactly as before, so a negative length fails at the same statement with the same exception. A zero-length field asks for zero bytes, gets zero and passes. Two outcomes do shift. Decrypting with the wrong key may yield a stored length larger than the data, and that now reads as an early end, not a digest mismatch. And a message missing only bytes that happen to be zero probably passes today, because the array already holds zeros there; it will now be refused, which is right for an incomplete message.

Nothing in the public surface moves. HttpPipe exposes a shared SymmetricalCrypto through its Crypto property, and the signature and return value it relies on for complete messages are unchanged. The documentation of unwrap should mention the early end, since that is now a deliberate reason for a CryptoException.

A test should round-trip keys through wrap and unwrap, including an empty one and one whose decrypted form exceeds 2048 bytes. Another should drop trailing eight-byte blocks from a wrapped key so that part of the key is lost, and check that the failure is a CryptoException caused by an EndOfStreamException. Forcing partial reads from CryptoStream is harder to do from outside, so running the large round trip on a newer runtime is probably the practical check.

@@ -117,7 +117,8 @@
         /// <param name="encryptedMessage">key to unwrap</param>
         /// <param name="key">key to use to decrypt, unpad, and check the hash-verifier</param>
         /// <returns>the original plaintext key.</returns>
-        /// <exception cref="CryptoException">if an error occurred during the cryptographic operation.</exception>
+        /// <exception cref="CryptoException">if an error occurred during the cryptographic operation,
+        /// or if the decrypted message ends before the hash or the key is complete.</exception>
         public virtual sbyte[] unwrap(sbyte[] encryptedMessage, CryptoKey key)
         {
             System.IO.MemoryStream bis = null;
@@ -129,10 +130,10 @@
                 dis = new System.IO.BinaryReader(bis);
 
                 sbyte[] expectedHash = new sbyte[dis.ReadInt16()];
-                SupportClass.ReadInput(dis.BaseStream, expectedHash, 0, expectedHash.Length);
+                readFully(dis, expectedHash);
 
                 sbyte[] plaintextMessage = new sbyte[dis.ReadInt32()];
-                SupportClass.ReadInput(dis.BaseStream, plaintextMessage, 0, plaintextMessage.Length);
+                readFully(dis, plaintextMessage);
 
                 sbyte[] actualHash = computeHash(plaintextMessage, key);
 
@@ -168,6 +169,22 @@
             return ubyteToByte(result);
         }
 
+        /// <summary>
+        /// Fills the whole target array from the reader.
+        /// </summary>
+        /// <param name="reader">reader positioned at the first byte of the field</param>
+        /// <param name="target">array to fill; its length is the number of bytes expected</param>
+        /// <exception cref="EndOfStreamException">if the data ends before the array is full.</exception>
+        private void readFully(BinaryReader reader, sbyte[] target)
+        {
+            byte[] data = reader.ReadBytes(target.Length);
+            if (data.Length != target.Length)
+            {
+                throw new EndOfStreamException("The message ended after " + data.Length + " of " + target.Length + " expected bytes.");
+            }
+            Buffer.BlockCopy(data, 0, target, 0, data.Length);
+        }
+
         private sbyte[] encryptMessage(sbyte[] message, CryptoKey key)
         {
             byte[] ubKey = byteToUByte(key.key);
@@ -191,12 +208,13 @@
             sbyte[] crypBlock = new sbyte[ubBlock.Length];
             int count;
             
-            do
-            {
-                count = decryptStream.Read(ubBlock, 0, ubBlock.Length);
+            // A read may return less than a full block before the end of the data;
+            // only a read of zero bytes marks the end.
+            while ((count = decryptStream.Read(ubBlock, 0, ubBlock.Length)) > 0)
+            {
                 Buffer.BlockCopy(ubBlock, 0, crypBlock, 0, count);
                 outputStream.Write(SupportClass.ToByteArray(crypBlock), 0, count);
-            } while (count >= ubBlock.Length);
+            }
             
             return SupportClass.ToSByteArray( ( outputStream.ToArray()) );
         }
